Tapping an unlocked city on the world map starts the level load with no visible feedback. The map stays as it was and the back button still reacts. Overlapping city colliders, or two fingers landing in the same frame, can each start another load. While a level loads, the player should see the loading indicator and the map should stop accepting taps, so exactly one level starts.

In `checkTouchButtonIn`, every city whose unlocked green collider contains the tap starts `GameLogicStatic.LoadLevelWithBridge(levelName)`. Nothing else happens on screen, and the loop keeps going after a match. `animInCorso` is only raised by the camera zoom, so the next tap is handled normally. In `Update`, each touch that began in the same frame calls `doAction` separately. Take a zoomed-in continent where a tap lands inside two overlapping city colliders: today that gives two loads. Take two fingers on two different cities in one frame: that also gives two loads. In both cases the player sees no sign that anything is happening. The class already has the pieces for feedback. `loadingText` is fetched and hidden at start, and the `animazionePleaseWait` coroutine bobs it up and down forever. Neither is ever used when a city is tapped.

I want the first matching city to win. At that moment the map should switch into a loading state: show `loadingText`, start `animazionePleaseWait`, hide the back button so it no longer looks usable, and return straight away. I also want to set `animInCorso` to true. `doAction` already returns immediately while that flag is set, so one assignment shuts off every later tap, including the second touch in the same frame's loop. A separate loading flag with its own guard in `doAction` would copy a mechanism the class already has. The flag is never cleared afterwards. That is what I want, because the loading state should last until the level replaces this scene, which `LoadLevelWithBridge` probably does.

I start `animazionePleaseWait` by its string name, the same way the class already starts `animazioneMappa`. That way it can still be stopped by name later if the map is ever reactivated inside the same scene. `ReactivateMap` probably runs only after a fresh scene load, so I leave it as it is. It should still be checked whether the map can come back without a reload. If it can, it would need to undo these three changes to the UI.

Two comments become false and must be corrected. The summary on `animInCorso` currently says the flag is true only during the zoom. The summary on `checkTouchButtonIn` says overlapping colliders start more than one load, which will no longer happen. Order still decides which city wins among overlaps: the first in the array's order, and callers fill that array in a fixed order.

Consider a tap on Oceania's first unlocked city after zooming in. Today it calls `LoadLevelWithBridge` with that city's object name, and the screen stays unchanged. With the change, the same load starts, the loading text appears and starts moving, and the back button disappears. A tap on the back area a moment later is dropped by `doAction`, where today it would zoom the camera back out during the load. A test should cover three things. A tap on two overlapping unlocked cities should start exactly one load. Two began-phase touches in one frame should start exactly one load. After a city tap, `loadingText` should be active and `backBtn` inactive.

@@ -43,8 +43,8 @@
     zoneEnum currentZone;
 
     /// <summary>
-    /// True only while zoomSuContinente moves the camera; doAction drops every tap during that
-    /// time.
+    /// True while zoomSuContinente moves the camera, and from the moment a tapped city starts
+    /// loading its level onwards; doAction drops every tap during that time.
     /// </summary>
     bool animInCorso = false;
 
@@ -316,8 +316,10 @@
     }
 
     /// <summary>
-    /// Every unlocked city whose collider contains the point starts a load of the level named after
-    /// the city GameObject, so overlapping colliders would start more than one load.
+    /// The first unlocked city, in array order, whose collider contains the point starts a load of
+    /// the level named after the city GameObject. The map then shows the loading text bobbing via
+    /// animazionePleaseWait, hides the back button, and keeps animInCorso true so doAction drops
+    /// every further tap while the level loads.
     /// </summary>
     void checkTouchButtonIn(GameObject[] cities, Vector3 touchPos) {
         BoxCollider2D cityColl;
@@ -325,7 +327,12 @@
             cityColl = citySbloccataCollider(city);
             if (cityColl != null && cityColl.OverlapPoint(touchPos)) {
                 String levelName = city.name;
+                animInCorso = true;
+                backBtn.SetActive(false);
+                loadingText.SetActive(true);
+                StartCoroutine("animazionePleaseWait");
                 StartCoroutine(GameLogicStatic.LoadLevelWithBridge(levelName));
+                return;
             }
         }
     }
